The panel's optional border is always drawn white and 5 pixels wide. Screens with light backgrounds, or small buttons where a thick frame swallows the image, have no way to get a different border; the only choice is on or off. Callers should be able to pick the border's color and thickness per panel, in code or in the designer, with changes showing on the next repaint. Panels that set neither must look exactly as they do now, and a thickness below one pixel should be refused rather than silently drawing nothing.

Today the border is a single on/off switch. When `DrawBorder` is true, `OnPaint` creates `new Pen(Color.White, 5)` and draws `ClientRectangle` with it. Both the color and the width are literals in the paint code, and the class header likewise promises "an optional white border". Every panel that turns the border on therefore gets the same thick white frame, whatever its background or size.

The rest of the class already shows how appearance options are handled. Most of them have a private field with a default, such as `m_ForeColor = Color.White` or `m_Font`, and a public property whose setter stores the value and calls `Invalidate()`. `DrawBorder`, `TextColor` and `RotationAngle` all follow that pattern. The natural fix is two more properties built the same way: `BorderColor`, backed by `m_BorderColor` and defaulting to `Color.White`, and `BorderWidth`, backed by `m_BorderWidth` and defaulting to 5. `OnPaint` then builds its pen from those two fields. Because the defaults equal the old literals, a panel that sets neither draws exactly the same pen as before. The designer code that only sets `DrawBorder = false` keeps compiling and behaving as it does.

I considered reusing an existing color instead of adding a new one. `TextColor` is the obvious candidate, since most panels set it to white anyway. But it governs the rotated text, and tying the frame to it would change the border of any panel whose text is not white. The control's inherited `ForeColor` is also available, but the class deliberately keeps its own `m_ForeColor` separate from it, and pulling the inherited value into the border would be a hidden coupling. A dedicated property keeps each setting doing one thing.

For the width I use `int`, although `Pen` accepts a float. The existing literal is a whole number, the panels are laid out in pixels, and the designer serialises an int cleanly. The setter rejects values below 1 with an `ArgumentOutOfRangeException` naming `value`. A zero or negative pen width would otherwise either draw nothing or fall back to a one-pixel line depending on the graphics stack. That would be a confusing way to hide the border when `DrawBorder = false` already exists for that purpose. The check happens before the field is written, so a rejected value leaves the previous width in place.

Here are two examples. A panel with `DrawBorder = true` and nothing else set today paints with a white pen 5 wide. After the change it reads `m_BorderColor` (White) and `m_BorderWidth` (5), so it paints the identical pen. If a caller sets `BorderColor = Color.Red` and `BorderWidth = 2`, each setter invalidates the panel, and the next `OnPaint` draws `ClientRectangle` with a red pen 2 wide. Before, such a panel could only get white at 5. Setting `BorderWidth = 0` throws, and the width stays at whatever it was.

The setters invalidate even while `DrawBorder` is false. That costs one extra repaint and nothing visible, and it matches how `TextColor` invalidates even when there is no text to draw. It also means that switching the border on later immediately shows the chosen color and width, with no extra step. Nothing about the background scaling, the transparency key, or the rotated font depends on the border, so those paths are untouched.

Two comments have to follow the change. The header's "optional white border" becomes a description of the defaults and the two new properties. A short comment at the pen creation notes that the defaults reproduce the former look. I also give both properties summary comments, in the same style as the one on `OnPaintBackground`, so the designer's property grid explains them.

A test should pin the defaults, `BorderColor` being White and `BorderWidth` being 5. It should check that setting each property reads back the new value, and that `BorderWidth` values of 0 and -1 throw while leaving the width unchanged. A rendering check that paints a bordered panel into a bitmap and samples a pixel just inside the top-left corner would probably confirm that the color reaches the pen. That depends on how the test harness paints controls, so it still has to be checked against the existing tests.

@@ -1,6 +1,7 @@
 /*
  * A panel that draws, in order, a background bitmap scaled to its width and centered, then rotated
- * text on Windows CE only, then an optional white border. The background can be made transparent
+ * text on Windows CE only, then an optional border, white and 5 pixels wide unless BorderColor or
+ * BorderWidth say otherwise. The background can be made transparent
  * by its top-left pixel. Each property setter invalidates the panel so the next OnPaint shows the
  * change, and setting Background rescales the bitmap first. The rotated font is built on the first
  * paint that needs it and then kept in rotatedFont until TextFont or RotationAngle changes.
@@ -23,6 +24,8 @@
 		private Bitmap m_Background;
 		private ColorMap[] m_ColorMaps;
 		private bool m_border;
+		private Color m_BorderColor = Color.White;
+		private int m_BorderWidth = 5;
 		private int m_RotationAngle;
 		private Font rotatedFont;
 		private IContainer components;
@@ -44,6 +47,33 @@
 			set
 			{
 				m_border = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the border drawn when DrawBorder is set. White by default.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return m_BorderColor; }
+			set
+			{
+				m_BorderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the pen that draws the border. 5 by default; must be at least 1.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return m_BorderWidth; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+				m_BorderWidth = value;
 				Invalidate();
 			}
 		}
@@ -178,7 +208,8 @@
 
 			if (DrawBorder)
 			{
-				using (Pen borderPen = new Pen(Color.White, 5))
+				// The defaults (white, 5) keep the look panels had before the border was configurable.
+				using (Pen borderPen = new Pen(m_BorderColor, m_BorderWidth))
 					e.Graphics.DrawRectangle(borderPen, ClientRectangle);
 			}
 
